The finish page of the setup wizard can show text that does not match the outcome. If the result changes after the page has become active, the description shows its raw {0} and {1} markers instead of the host and tenant. If the page becomes active again, it can keep the old values. A failure message already in the model when the page is initialised is not displayed, and a failure without any message shows a warning icon beside nothing. The description should always carry the current activation's values, a waiting failure message should appear, and the warning area should stay hidden when it has nothing to say.

The finish page is the last thing a person sees after setup, so its text has to agree with what happened. At present the description goes through two writers. UpdateOnState puts a resource text into m_description, and OnPageActive then reads that same label back, formats it with the host and tenant, and writes the result over it. The label is both the store for the template and the place where the finished text is shown, and that double role is the root of the description trouble.

It works only in one order: the state is set first, the page becomes active second, and neither happens again. If the state arrives after activation, UpdateOnState writes the template straight into the label and nothing formats it, so the person reads literal placeholder markers. If the page becomes active a second time without a new state, the markers are already gone, string.Format has nothing to fill, and the earlier host and tenant stay on screen whatever the settings say by then.

Take a description template of "Connected to {0} as {1}", a core URL whose host is core01, a blank alias and a proxy id of 42. The page becomes active while the outcome is still a failure, and then Success turns true. Under the present lines the label ends up as "Connected to {0} as {1}". Under the new lines the same sequence gives "Connected to core01 as |42", because UpdateOnState hands over a template and the values from the activation are applied to it.

Now take the opposite order, with the state set first. The first activation gives "Connected to core01 as |42" today as well as afterwards. If the alias then becomes "north" and the page becomes active again with no new state, today's code formats an already finished sentence and still shows |42. With the template kept separately, the second activation formats it afresh and shows "Connected to core01 as @north".

So I give the template its own field, m_descriptionTemplate, and keep the host and tenant in two more. One method, RefreshDescription, combines them and is the only writer of the label at run time once the constructor has finished. Both the state update and the activation call it, so the order in which they happen stops mattering.

A smaller fix would be to have OnPageActive call UpdateOnState again before formatting. That cures the second activation but not a state change on an active page, which is the more visible fault. Another option is to read the settings inside the refresh itself. I prefer not to, because new Uri throws on an invalid CoreUrl, and that exception would then surface from a model notification. Reading the values once per activation leaves the exception where it arises now.

Before the first activation there is no host to insert. RefreshDescription then writes the template unformatted, which is what UpdateOnState does today, so nothing is different for a page that has not been shown yet. I use a null host as the sign for this. Host on a parsed Uri is never null, although it can be empty for some schemes, so an empty host still counts as an activation and is formatted as it is now.

There is also the case where no model has set a state by the time the page becomes active. Today the text loaded by InitializeComponent is formatted then. To keep that, the constructor takes the label's text as the starting template right after InitializeComponent. This assumes that no other code writes to m_description directly between construction and activation. That is probably so, but it is worth checking in the base page, because such a text would no longer be picked up.

The failure message has a gap of its own. InitializeFromModel applies only Success, so a FailureMessage that the model already holds at that moment has to wait for a change notification that may never come. Passing MyModel.FailureMessage to UpdateFailureMessage there closes the gap. It also means that a null message clears the label during initialisation, so whatever text the designer resources give the label no longer remains beside the icon.

That leads to the warning panel. UpdateOnState makes it visible on every failure, even when the message is empty, and then the person sees an icon with no words. The title and description already report the failure, so I let the panel appear only when the outcome is a failure and the label has something other than white space in it. This is a deliberate change in what is shown, not a side effect. The opposite choice, a generic fallback text, would need a new resource string in every language and would add no information.

Since the panel now depends on two inputs, it must be reconsidered whenever either changes. I remember the outcome in m_success and let RefreshWarningPanel decide from that and the label's text. Failure first with the message second leaves the panel hidden for a moment and then shows it; message first with the failure second shows it as soon as the outcome arrives. I test the text and the stored flag and not the controls' Visible values, because a control's Visible also reflects its parents and would mislead while the page is not on screen.

For a concrete pair, let Success be false and FailureMessage carry the error message "Proxy rejected" with no details. When both are already in the model at initialisation, the present lines show the panel without that text; the new lines show the panel with "Proxy rejected". When FailureMessage is null instead, the present lines still show the panel, while the new ones hide it. With Success true the panel is hidden in both versions, even if an older failure text is still in the label.

Choosing the description text moves into GetDescriptionTemplate, with the same three resource strings and the same choice between them. The one small difference is that Configuration.IsADIntegrated is consulted only on success, where it matters, and not on failure as well. The title logic stays as it stands, and so do the composition of the failure text and the tenant form with its leading "|" or "@". The comments that describe the label as the template, or the panel as visible on every failure, have to change with the behaviour.

Tests should pin the sequences down more than the single calls: state then activation, activation then state, and two activations with a changed alias in between, each checking that no marker is left and that the latest activation's values appear. For the warning area they should cover a message present at initialisation, a null message, a message of white space only, and both arrival orders of outcome and message. One more case should confirm that an invalid CoreUrl still throws on activation and that a later model change does not parse it again.

@@ -1,9 +1,11 @@
 /*
  * Final wizard page that shows a success or failure title and description and, on failure, a
  * warning panel with the error text. The model's Success flag and FailureMessage drive this text
- * through InitializeFromModel and ModelPropertyChanged. Each time the page becomes active,
- * OnPageActive writes the host and tenant values into the description. At run time only, OnLoad
- * loads the warning icon and sizes the message label around it.
+ * through InitializeFromModel and ModelPropertyChanged. The description template is kept apart
+ * from the label: OnPageActive reads the host and tenant values each time the page becomes
+ * active, and RefreshDescription fills them in after every activation and every state change.
+ * The warning panel is shown only for a failure that has a text. At run time only, OnLoad loads
+ * the warning icon and sizes the message label around it.
  */
 using Zalmevik.Cloud.Core.ProxyLib;
 using System.Windows.Forms;
@@ -17,9 +19,24 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The last outcome applied by UpdateOnState.
+        private bool m_success;
+
+        // Unformatted description, with {0} for the host and {1} for the tenant. It is kept apart
+        // from the label so that it can be formatted again after each state change or activation.
+        private string m_descriptionTemplate;
+
+        // Values for the placeholders, read when the page becomes active. The host is null until
+        // the first activation.
+        private string m_descriptionHost;
+        private string m_descriptionTenant;
+
         public FinishPage()
         {
             this.InitializeComponent();
+
+            // Until the model sets a state, the text from the designer resources is the template.
+            m_descriptionTemplate = m_description.Text;
         }
 
         private ISetupWizardModel MyModel
@@ -171,17 +188,39 @@
             Wizard.Finish -= Wizard_Finish;
             Wizard.Finish += Wizard_Finish;
 
+            ReadDescriptionValues();
+            RefreshDescription();
+        }
+
+        /// <summary>
+        /// Takes the host and tenant for the description from the settings. They are read once per
+        /// activation, so a later change of the model reuses them and does not parse the URL again.
+        /// </summary>
+        private void ReadDescriptionValues()
+        {
             // new Uri throws if CoreUrl is not a valid absolute URI.
             var uri = new Uri(Settings.CoreUrl);
+
+            m_descriptionHost = uri.Host;
             // A non-blank alias gives "@alias"; otherwise the proxy id is used in the form "|id".
-            var tenant = string.IsNullOrWhiteSpace(Settings.InitialTenantAlias)
+            m_descriptionTenant = string.IsNullOrWhiteSpace(Settings.InitialTenantAlias)
                 ? $"|{Settings.ProxyId}"
                 : $"@{Settings.InitialTenantAlias}";
-
-            // The current description text serves as the format template, with {0} for the host
-            // and {1} for the tenant. After formatting, the placeholders are gone unless
-            // UpdateOnState has set the text again.
-            m_description.Text = string.Format(m_description.Text, uri.Host, tenant);
+        }
+
+        /// <summary>
+        /// Writes the description label from the template and the values of the last activation.
+        /// Before the first activation there are no values yet, and the template is shown as it is.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if (m_descriptionHost == null)
+            {
+                m_description.Text = m_descriptionTemplate;
+                return;
+            }
+
+            m_description.Text = string.Format(m_descriptionTemplate, m_descriptionHost, m_descriptionTenant);
         }
 
         protected override void InitializeFromModel()
@@ -192,6 +231,8 @@
             }
 
             UpdateOnState(MyModel.Success);
+            // The model may already hold a failure message, for which no change notification follows.
+            UpdateFailureMessage(MyModel.FailureMessage);
         }
 
         protected override void ModelPropertyChanged(string propertyName)
@@ -208,7 +249,8 @@
         
         /// <summary>
         /// Null clears the text, and a message without details is shown as it is. When details are
-        /// present, message and details both fill the WARNING_MESSAGE_WITH_DETAILS template.
+        /// present, message and details both fill the WARNING_MESSAGE_WITH_DETAILS template. The
+        /// warning panel is updated afterwards, because it depends on whether there is a text.
         /// </summary>
         private void UpdateFailureMessage(WizardFailureEventArgs failureMessage)
         {
@@ -225,26 +267,50 @@
                 m_warningMessage.Text = String.Format(Resx.GetString(() => Zalmevik.Cloud.Mobile.Properties.Resources.WARNING_MESSAGE_WITH_DETAILS),
                                                       failureMessage.ErrorMessage, failureMessage.ErrorDetails);
             }
-        }
-
-        /// <summary>
-        /// On success the description depends on whether the configuration is AD integrated. Any
-        /// failure uses a single failure description and shows the warning panel, which success
-        /// hides.
+
+            RefreshWarningPanel();
+        }
+
+        /// <summary>
+        /// Applies the outcome to the title, the description and the warning panel.
         /// </summary>
         private void UpdateOnState(bool success)
         {
-            var integ = Configuration.IsADIntegrated;
+            m_success = success;
 
             m_title.Text = success
                             ? Resx.GetString(() => Zalmevik.Cloud.Mobile.Properties.Resources.WIZARD_FINISH_SUCCESS_TITLE)
                             : Resx.GetString(() => Zalmevik.Cloud.Mobile.Properties.Resources.WIZARD_FINISH_FAILURE_TITLE);
 
-            m_description.Text = success 
-                ? (integ ? Resx.GetString(() => Zalmevik.Cloud.Mobile.Properties.Resources.WIZARD_FINISH_SUCCESS_DESCRIPTION) : Resx.GetString(() => Zalmevik.Cloud.Mobile.Properties.Resources.WIZARD_FINISH_NO_AD_SUCCESS_DESCRIPTION))
-                : Resx.GetString(() => Zalmevik.Cloud.Mobile.Properties.Resources.WIZARD_FINISH_FAILURE_DESCRIPTION);
-
-            m_warningPanel.Visible = !success;
+            m_descriptionTemplate = GetDescriptionTemplate(success);
+
+            RefreshDescription();
+            RefreshWarningPanel();
+        }
+
+        /// <summary>
+        /// On success the description depends on whether the configuration is AD integrated. Any
+        /// failure uses a single failure description.
+        /// </summary>
+        private string GetDescriptionTemplate(bool success)
+        {
+            if (!success)
+            {
+                return Resx.GetString(() => Zalmevik.Cloud.Mobile.Properties.Resources.WIZARD_FINISH_FAILURE_DESCRIPTION);
+            }
+
+            return Configuration.IsADIntegrated
+                ? Resx.GetString(() => Zalmevik.Cloud.Mobile.Properties.Resources.WIZARD_FINISH_SUCCESS_DESCRIPTION)
+                : Resx.GetString(() => Zalmevik.Cloud.Mobile.Properties.Resources.WIZARD_FINISH_NO_AD_SUCCESS_DESCRIPTION);
+        }
+
+        /// <summary>
+        /// Shows the warning panel only when the setup has failed and there is a text to put next
+        /// to the icon. Outcome and message can arrive in either order, so both updates call this.
+        /// </summary>
+        private void RefreshWarningPanel()
+        {
+            m_warningPanel.Visible = !m_success && !string.IsNullOrWhiteSpace(m_warningMessage.Text);
         }
 
         private void Wizard_Finish(object sender, Zalmevik.Garratia.Windows.Wizard.Wizard.WizardEventArgs args)
